A view's link to its controller can only ever be set, never released. Assigning a new controller leaves the previous controller still believing it owns the view. Assigning null throws, so a view cannot be emptied. Writing the DataContext through the IView interface leaves the stored controller and the back-reference pointing at an object the view no longer shows. The view should keep one consistent association: replacing or clearing the controller must release the old back-reference. Interface writes must stay in step. Derived views and owners need a way to react when the controller changes.

Today the `Controller` setter does three things in order. It stores the value in `ControllerProperty`, makes it the `DataContext`, and sets `((Controller)value).View = this`. It never looks at what was there before. So when a view that holds controller A is given controller B, A's `View` still points at this view. Anything A does through that reference, such as bubbling an update, reaches a view that now shows B. That stale back-reference is the main defect, and it comes straight from the setter having no idea of a "previous" controller.

The second gap is one the code documents itself. The comment in the setter says null throws and that a view can never be reset to an empty controller. There is no supported way to detach a controller at all. The constructor has the same limit, since a null `viewModel` also goes through the setter and throws.

The third gap is the explicit `IView.DataContext` implementation. It writes `DataContext` directly. A caller holding only an `IView` can therefore replace what the view shows, while `ControllerProperty` and the old controller's `View` still name the previous controller. `GetController` then returns one object and `DataContext` holds another. That breaks the very "in step" promise the setter's comment makes.

I want one private routine that every path goes through. It will be `AttachController(Controller newController, object dataContext)`. It reads the current controller from `ControllerProperty` rather than from `DataContext`. `DataContext` inherits from the parent and can hold anything, while the dependency property only ever holds what this class stored. If the controller really changes, and the old one's `View` still refers to this view, it sets that `View` to null. It then sets the property, the `DataContext` and the new controller's `View` in the same order as before, so the existing comment about `GetController` stays true. I move that comment into the routine with it. Only when the controller actually changed does it call a new protected virtual `OnControllerChanged`, which raises a public `ControllerChanged` event.

I compare the old `View` by reference before clearing it, and I do not clear it unconditionally. A controller may have been handed to a second view already. In that case its back-reference belongs to that other view, and wiping it would break the other view instead of this one. I use `ReferenceEquals` so the comparison does not depend on whatever type `View` is declared as, which is probably `IView`. The `OnControllerChanged` parameters are typed `object`, not `Controller`. That way the protected signature does not tie derived classes to the accessibility of the `Controller` type, and callers already treat the controller as `object` through the property. The event uses plain `EventHandler` with `EventArgs.Empty`; handlers read the new value through `Controller`.

The `Controller` setter now accepts null alongside `Controller` instances. Any other non-null value still throws the same `ArgumentException` with the same message. Null detaches: the property becomes null, `DataContext` becomes a local null, and the old controller is released. I keep `DataContext` as a local null rather than clearing it. Clearing would let the parent's `DataContext` flow in, and then the `Controller` getter, which still returns `DataContext`, would report some inherited object as the controller. A local null matches what `IView.DataContext = null` already did.

`SetController` needs adjusting because of this. It currently passes `value as Controller`, which turns a non-Controller into null so that the setter throws. With null now meaning "detach", keeping that conversion would silently clear the controller instead of rejecting a bad value. I pass `value` through unchanged. A non-Controller still reaches the type check and throws as before, and null detaches. The cast to `UserControlView` stays exactly as it is.

The `IView.DataContext` setter now routes through the same routine as `AttachController(value as Controller, value)`. A Controller written that way is attached fully, including its back-reference. Any other object detaches the current controller and becomes the `DataContext`. I deliberately do not call the virtual `Controller` setter here. The point of the explicit implementation is to skip the type check, and calling the setter would throw for plain objects. A derived override of `Controller` therefore does not run for interface writes, just as it did not run before. The `Controller` getter still returns `DataContext`, so its comment about interface writes changing what it returns without the type check remains accurate. I leave the getter alone on purpose, because `UserControlViewExt` and other derived views probably depend on it.

Some examples, with a view V holding controller A. Under the present lines, `V.Controller = B` leaves the property as B, the `DataContext` as B, `B.View` as V, and `A.View` still as V. Under the new lines, `A.View` becomes null, the other three results are the same, and `ControllerChanged` fires once. `V.Controller = null` currently throws `ArgumentException`. Afterwards it leaves the property null, the `DataContext` null and `A.View` null. `((IView)V).DataContext = "x"` today sets `DataContext` to "x" and leaves the property as A with `A.View` as V. Afterwards the property is null, `A.View` is null, `DataContext` is "x", and the event fires. In both cases `V.Controller` returns "x".

There are edge cases. Reassigning the same controller still re-sets the property, the `DataContext` and `View`, exactly as today, but it does not clear anything and does not raise the event. A controller moved from view V1 to view V2 leaves V1's `DataContext` showing it. I do not reach into the other view, because the back-reference is the only link this class owns. The constructor comment gains a note that a null `viewModel` now yields a view without a controller rather than throwing. The `GetController` comment is widened to say detached views also return null. The property summary mentions detaching and the event.

Tests should pin down several things. Replacing a controller nulls the old controller's `View` only when it still points at the view. Null detaches without throwing, while a non-Controller value passed to the setter or to `SetController` still throws the same `ArgumentException`. An interface write of a plain object leaves `GetController` returning null. An interface write of a Controller sets its `View`. `ControllerChanged` fires exactly once per real change and not on reassigning the same instance.

@@ -16,6 +16,11 @@
         /// </summary>
         public static readonly DependencyProperty ControllerProperty = DependencyProperty.Register("Galrorex.Infrastructure.ViewModel.UserControlView.Controller", typeof(object), typeof(UserControlView), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Raised after the view's controller is replaced or detached
+        /// </summary>
+        public event EventHandler ControllerChanged;
+
 
         /// <summary>
         /// Get accessor for our Controller
@@ -25,7 +30,7 @@
         public static object GetController(UIElement obj)
         {
             // Reads the value stored by the Controller setter; an element whose Controller was
-            // never set returns null, the registered default.
+            // never set, or has been detached, returns null.
             return obj.GetValue(UserControlView.ControllerProperty);
         }
 
@@ -36,7 +41,9 @@
         /// <param name="value">Our Controller object</param>
         public static void SetController(UIElement obj, object value)
         {
-            (( UserControlView)obj).Controller = value as Controller;
+            // Pass the value through unconverted: null detaches the controller, while any other
+            // non-Controller value still reaches the setter's type check and throws.
+            (( UserControlView)obj).Controller = value;
         }
         #endregion
         #region Constructor(s)
@@ -50,17 +57,18 @@
         /// <summary>
         /// Constructor accepting a view model
         /// </summary>
-        /// <param name="viewModel">A IController view model to place in the view's DataContext</param>
+        /// <param name="viewModel">A IController view model to place in the view's DataContext, or null for none</param>
         public UserControlView(IController viewModel)
         {
             // Goes through the virtual setter, so a derived override of Controller runs during
-            // base construction.
+            // base construction. A null viewModel leaves the view without a controller.
             Controller = viewModel;
         }
         #endregion
         #region IView properties
         /// <summary>
-        /// Associate view such that Controller implements INotifyPropertyChanged and bubbles to this view
+        /// Associate view such that Controller implements INotifyPropertyChanged and bubbles to this view.
+        /// Assigning null detaches the current controller; both replacing and detaching raise ControllerChanged.
         /// </summary>
         public virtual object Controller
         {
@@ -69,16 +77,52 @@
             get { return DataContext; }
             set
             {
-                // Only Controller-derived objects are accepted, so null also throws here and a
-                // view can never be reset to an empty controller through this setter.
-                if (!(value is Controller))
+                // Only Controller-derived objects or null are accepted; null detaches the current
+                // controller and leaves the view with an empty DataContext.
+                if (value != null && !(value is Controller))
                     throw new ArgumentException("The value assigned must be derived from Controller");
-                // The dependency property is set first so GetController reads the same object that
-                // becomes the DataContext, keeping binding and back-reference in step.
-                SetValue(UserControlView.ControllerProperty, value);
-                DataContext = value;
-                ((Controller)value).View = this;
+                AttachController(value as Controller, value);
             }
+        }
+
+        /// <summary>
+        /// Single place where the controller association changes. Keeps the dependency property,
+        /// the DataContext and the controller's View back-reference in step, and releases the
+        /// previous controller's back-reference while it still points at this view.
+        /// </summary>
+        /// <param name="newController">The controller to attach, or null to detach</param>
+        /// <param name="dataContext">The object that becomes the DataContext</param>
+        private void AttachController(Controller newController, object dataContext)
+        {
+            Controller oldController = GetValue(UserControlView.ControllerProperty) as Controller;
+            bool changed = !ReferenceEquals(oldController, newController);
+
+            // A controller already moved to another view keeps that view as its back-reference.
+            if (changed && oldController != null && ReferenceEquals(oldController.View, this))
+                oldController.View = null;
+
+            // The dependency property is set first so GetController reads the same controller that
+            // becomes the DataContext, keeping binding and back-reference in step.
+            SetValue(UserControlView.ControllerProperty, newController);
+            DataContext = dataContext;
+            if (newController != null)
+                newController.View = this;
+
+            if (changed)
+                OnControllerChanged(oldController, newController);
+        }
+
+        /// <summary>
+        /// Called after the controller has been replaced or detached. Derived views can override
+        /// this to release state tied to the old controller; call the base to raise ControllerChanged.
+        /// </summary>
+        /// <param name="oldController">The previous controller, or null</param>
+        /// <param name="newController">The current controller, or null</param>
+        protected virtual void OnControllerChanged(object oldController, object newController)
+        {
+            EventHandler handler = ControllerChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -99,7 +143,8 @@
 
         /// <summary>
         /// Explicit implementation lets callers holding only an IView reach the WPF DataContext
-        /// without the Controller type check.
+        /// without the Controller type check. Writes still keep the association in step: a
+        /// Controller value is attached, anything else detaches the current controller.
         /// </summary>
         object IView.DataContext
         {
@@ -109,7 +154,7 @@
             }
             set
             {
-                DataContext = value;
+                AttachController(value as Controller, value);
             }
         }
         #endregion
